An invoice is generated for the first row of the dataset's first table, and its detail lines are already limited to that row. The delivery address, the vehicle and the reverse charge flag are not: they are taken from whatever rows their tables hold, even rows that belong to another record. An invoice can then show a foreign delivery address or vehicle, or be treated as reverse charge by mistake. All three should only reflect the record being invoiced. Datasets that do not define how these tables relate to the main record must keep today's results.

The session treats the first row of the first table as the main row, and that row is the record being invoiced. Three accessors ignore it. `VorgangLieferAdresse` and `VorgangFahrzeug` each take the first row of their table, and `IsReverseCharge` asks whether any row in `TVorgangZusaetze` has type 1. None of them checks which record a row belongs to, so they are only right as long as the dataset carries rows for a single record.

The detail lines do not share this weakness. The print adapter fetches them with `GetChildRows` from the first row, over the relation `TVorgang_TVorgangDetail`. One invoice can therefore combine detail lines of the right record with an address, vehicle or tax treatment from a different one. Reverse charge is the worst of the three, because the adapter branches on it, so a wrong value probably changes how the tax is stated.

Take a first table named `TVorgang` with two rows, keys 1 and 2, where key 1 comes first. `TVorgangZusaetze` has one row, linked to key 2, with `VorgangZusaetzeTyp` 1. At present `IsReverseCharge` selects the types of all rows, finds the 1 and returns true, although the invoice is for key 1. With the lookup going through a relation named `TVorgang_TVorgangZusaetze`, the main row has no children there, `Any` runs over an empty sequence and the answer is false. If the row is linked to key 1 instead, both ways give true.

The address behaves the same way. If `TVorgangLieferAdresse` holds a single row for key 2, the current getter returns that row and the invoice for key 1 gets a foreign delivery address. Restricted to the main row's children, the getter returns null. Null is already a possible result today, when the table is absent or empty, and the adapter explicitly tests the address for null. For the vehicle, null is equally possible today, so its consumer probably copes with it too, but that is worth a quick check.

The natural way to decide ownership is the dataset's own relation, as is done for the details. Comparing key columns by hand would mean guessing column names that nothing here establishes. The relation names I know of follow a pattern of parent table, underscore, child table, with a colon and a column appended for a special link such as `TVorgangSkonto_TVorgang:SkontoID`. I build the plain name from the first table's name and the child table's name, which gives `TVorgang_TVorgangFahrzeug` and its siblings.

I also consider searching for any relation whose parent is the first table and whose child is the wanted table. That finds more, but two tables can be linked more than once with different meanings, and picking the first match could silently choose the wrong link. The plain name is the stricter choice. I still verify that the relation found really runs from the first table to the table asked for, because `GetChildRows` throws when the row is not from the relation's parent table.

Whether every dataset reaching this class defines these relations is something I cannot assume. When the relation is missing, there is nothing to match on, and returning no rows would drop addresses that print correctly today. In that case the lookup hands back all rows of the table, so the three accessors give exactly what they give now. The price is that such a dataset keeps the old ambiguity, which I prefer to losing data. It still has to be checked that the datasets used in practice name their relations this way, since the correction only takes effect where they do.

One side effect needs stating. `GetChildRows` works on current rows, so a row marked as deleted but not yet accepted no longer appears when a relation exists. `AsEnumerable` does include such rows, which means the address getter can currently return a deleted row whose values cannot be read. Leaving them out is the right outcome, because a removed address or vehicle should not be on the invoice. In the fallback without a relation, deleted rows are still included as before.

Another small difference is that the accessors now look at the main row once a table and its relation are found. If the first table had no rows, that would throw where the old getters did not. The comment on `mainrow` already demands at least one row, and an invoice without a main row makes no sense, so I add no special handling. An absent table is settled before that point and yields an empty sequence, from which come null for the two rows and false for the flag.

Since all three accessors need the same rule, it belongs in one private method that returns the rows of a table belonging to the main row, with the relation lookup beside it. The getters then shrink to a `FirstOrDefault` or a `Select` with `Any`, and their names and types stay as they are. The comments need care as well: the one on the address getter speaks of a table without rows, and the one on reverse charge speaks of any row, and both would be too broad afterwards. The header and the `mainrow` summary should mention the rule too.

A test should build a dataset with two main rows and the plain relations, attach an address, a vehicle and a type 1 row to the second only, and expect null, null and false. Attaching them to the first row should return those rows and true. The same data without relations should give the first row of each table and true, which pins the fallback. A further case with a deleted child of the main row followed by a live one should return the live one, and a null type on its own should still not count as reverse charge.

@@ -3,7 +3,8 @@
  * dictionaries, and a shared files path. It also carries values filled in later through internal
  * setters, such as the invoice number, the totals and the VAT data. The row accessors read the
  * dataset on every call, and flags such as reverse charge or XRechnung are derived from it and the
- * extras each time.
+ * extras each time. The delivery address, the vehicle and the reverse charge flag only consider rows
+ * that belong to the main row, provided the dataset has a relation that links them to it.
  */
 using IxvoTia.OfficeKit.DataBase.DataTableTyping;
 using SimmoTech.Utils.Data;
@@ -27,7 +28,8 @@
 		public string sharedfiles { get; private set; }
 		/// <summary>
 		/// The main row is the first row of the first table, so the dataset must have at least one
-		/// table holding at least one row.
+		/// table holding at least one row. It is the record being invoiced; further rows of that
+		/// table, and the rows that belong to them, are not part of the invoice.
 		/// </summary>
 		public DataRow mainrow { get { return ds.Tables[0].Rows[0]; } }
 
@@ -57,11 +59,8 @@
 		{
 			get
 			{
-				// Returns null both when the table is absent and when it has no rows.
-				var table = ds.Tables["TVorgangLieferAdresse"];
-				if (table != null)
-					return table.AsEnumerable().FirstOrDefault();
-				return null;
+				// Returns null both when the table is absent and when it has no row for the main row.
+				return GetRowsOfMainrow("TVorgangLieferAdresse").FirstOrDefault();
 			}
 		}
 
@@ -69,10 +68,7 @@
 		{
 			get
 			{
-				var table = ds.Tables["TVorgangFahrzeug"];
-				if (table != null)
-					return table.AsEnumerable().FirstOrDefault();
-				return null;
+				return GetRowsOfMainrow("TVorgangFahrzeug").FirstOrDefault();
 			}
 		}
 
@@ -80,13 +76,11 @@
 		{
 			get
 			{
-				// The invoice counts as reverse charge as soon as any row has type 1. Rows with a
-				// null type are ignored.
-				var table = ds.Tables["TVorgangZusaetze"];
-				if (table != null)
-					return table.AsEnumerable().Select(r => r.GetNullable<int>("VorgangZusaetzeTyp")).Any(typ => typ.HasValue && typ.Value == 1);
-				else
-					return false;
+				// The invoice counts as reverse charge as soon as any row of the main row has type 1.
+				// Rows with a null type are ignored.
+				return GetRowsOfMainrow("TVorgangZusaetze")
+					.Select(r => r.GetNullable<int>("VorgangZusaetzeTyp"))
+					.Any(typ => typ.HasValue && typ.Value == 1);
 			}
 		}
 
@@ -107,5 +101,38 @@
 				return xtras.TryGetValue("ZUGFeRD.UseXRechnungStandard", out var temp) && string.Equals(temp as string, "1");
 			}
 		}
+
+		/// <summary>
+		/// Returns the rows of the given table that belong to the main row. The result is empty, never
+		/// null, when the table is absent.
+		/// </summary>
+		private IEnumerable<DataRow> GetRowsOfMainrow(string tableName)
+		{
+			var table = ds.Tables[tableName];
+			if (table == null)
+				return Enumerable.Empty<DataRow>();
+
+			// Without a relation there is nothing to match on, so all rows of the table count.
+			var relation = FindRelationFromMainrow(table);
+			if (relation == null)
+				return table.AsEnumerable();
+
+			// Rows marked as deleted are not among the child rows.
+			return mainrow.GetChildRows(relation);
+		}
+
+		/// <summary>
+		/// Looks up the relation by its plain name, parent table and child table joined by an
+		/// underscore as in TVorgang_TVorgangDetail. Returns null when there is none, or when the
+		/// relation of that name does not link the two tables.
+		/// </summary>
+		private DataRelation FindRelationFromMainrow(DataTable table)
+		{
+			var parent = ds.Tables[0];
+			var relation = ds.Relations[parent.TableName + "_" + table.TableName];
+			if (relation == null || relation.ParentTable != parent || relation.ChildTable != table)
+				return null;
+			return relation;
+		}
 	}
 }
